Deciding whether two active jobs belong to the same DRA group currently means comparing their grouping signature strings. Those strings join subscription, resource, fabric, DRA and job type with underscores and no escaping, so different groups can produce the same signature whenever a component contains an underscore. Jobs from unrelated groups could then be batched together.

We need an exact way to test whether two jobs share a DRA group, and to split a set of jobs into their DRA groups. It must not be fooled by underscores in any component. The signature string itself must stay exactly as it is today.

Today `ActiveJob` exposes `GetDraGroupingSignature`, which is `string.Join("_", ...)` over `SubscriptionId`, `ResourceId`, `FabricId`, `DraId` and `JobType`. The name and comment say it groups jobs per DRA, and it is the only grouping notion the class offers. Anyone who wants to know whether two jobs are in the same group has to build both signatures and compare the strings, or write a dictionary keyed by the signature. Since a `DRAJob` carries an `ActiveJob`, that kind of grouping probably happens wherever DRA jobs are batched.

The weakness is that the join is lossy. No component is escaped, so an underscore inside a component cannot be told apart from the separator. Take one job with `SubscriptionId` "sub", `ResourceId` "vault_1", `FabricId` "fab", `DraId` "dra" and `JobType` "Refresh". Take a second job with `SubscriptionId` "sub_vault", `ResourceId` "1" and the other three values the same. Both signatures come out as "sub_vault_1_fab_dra_Refresh", so they look like one group although subscription and resource differ. GUID-shaped ids never contain underscores, but resource and fabric names are free-form enough that this is not hypothetical.

The obvious fix is to escape underscores inside the signature. I am not doing that. The signature is a string that may already be used as a key by a message store, for example as a session or partition identifier, as the comment on `ActiveJobMessageStoreContext` hints. It may also sit in persisted data. Changing its output for any input would split existing groups during a rollout. So the signature keeps its exact current output, and its documentation gains a remark naming the ambiguity and pointing at the exact alternatives.

The exact alternative compares the five components field by field instead of comparing a flattened string. I add a public static `DraGroupComparer`, an `IEqualityComparer<ActiveJob>` backed by a private nested comparer class. That one object plugs straight into `Dictionary`, `HashSet` and LINQ's `GroupBy`, which is where grouping code usually ends up. On top of it I add two conveniences: an instance `IsInSameDraGroup(ActiveJob other)` for the pairwise question, and a static `GroupByDraGroup(IEnumerable<ActiveJob>)` that partitions a sequence.

I considered having the class's own `Equals` cover the group instead. That is wrong. `Equals` and `GetHashCode` identify a single job: they include `JobId` and leave out `JobType`. Group membership needs the opposite, with `JobType` in and `JobId` out. Overloading `Equals` would change identity semantics that existing code probably relies on. A separate comparer keeps both notions apart, and `Equals`, `GetHashCode` and `ToString` stay untouched.

Comparison rules matter for consistency with the signature. `string.Join` renders a null component as an empty string, so a job with a null `FabricId` and one with an empty `FabricId` have equal signatures today. I want the comparer to differ from the signature only where the signature is truly ambiguous, so it treats null and empty as the same value. It compares with `StringComparison.Ordinal`, matching the case-sensitive `==` the class already uses in `Equals`. Its hash uses `StringComparer.Ordinal` over the same normalised values, combined with the usual 17/31 multiply-add in an `unchecked` block so the hash agrees with equality.

For the running example, the comparer compares `SubscriptionId` "sub" with "sub_vault", finds them different, and reports different groups. Both signatures still read "sub_vault_1_fab_dra_Refresh", so the signature's behaviour is unchanged. For two jobs with identical components but different `JobId`s, such as two refresh jobs on the same DRA, `IsInSameDraGroup` returns true, matching what equal signatures mean today. For two jobs that differ only in `JobType`, it returns false, just as their signatures differ.

Null handling follows the usual conventions. In the comparer, two nulls are equal, a null and a non-null are not, and the hash of null is 0. `IsInSameDraGroup(null)` therefore returns false, because `this` is never null. `GroupByDraGroup` throws `ArgumentNullException` for a null sequence. Because the method is not an iterator, that check runs immediately rather than on first enumeration. It skips null entries inside the sequence, since a null job has no group and a group keyed by null would only trip up callers.

`GroupByDraGroup` simply returns `jobs.Where(...).GroupBy(job => job, DraGroupComparer)`. LINQ's `GroupBy` yields groups in the order their first element appears and keeps element order within each group, so callers get stable output. The key of each group is its first job. That is a reasonable representative because every job in the group agrees on all five grouping components. A caller who needs the legacy string can still call `GetDraGroupingSignature` on the key.

The new code needs `System` for `StringComparison`, `StringComparer` and `ArgumentNullException`, `System.Collections.Generic` for `IEqualityComparer<T>` and `IEnumerable<T>`, and `System.Linq` for `Where` and `GroupBy`, so those usings come first. The comparer is a static readonly field rather than an auto-property with an initializer, to stay within the plain style of the file. It carries no `DataMember` attribute, and static members are not serialised in any case, so the data contract is unaffected. The nested comparer class is private and sealed. Only the interface-typed field is public, which leaves room to change the implementation later.

A test should pin down the following. First, the two jobs from the example produce equal signatures yet are not in the same DRA group. Second, jobs that differ only in `JobId` are in the same group, while jobs that differ only in `JobType` are not. Third, null and empty components compare equal and hash equally. Fourth, `IsInSameDraGroup(null)` is false. Fifth, `GroupByDraGroup` throws on a null sequence, skips null entries, and returns groups in first-seen order with their first job as key. Finally, a test should assert that `GetDraGroupingSignature` still returns the plain underscore-joined string, so nobody "fixes" the format by accident.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -10,6 +13,13 @@
     public class ActiveJob
     {
         /// <summary>
+        /// Comparer that treats two jobs as equal when they belong to the same DRA group,
+        /// i.e. they agree on subscription, resource, fabric, DRA and job type.
+        /// Unlike comparing grouping signatures, it cannot confuse components containing the separator.
+        /// </summary>
+        public static readonly IEqualityComparer<ActiveJob> DraGroupComparer = new DraGroupingEqualityComparer();
+
+        /// <summary>
         /// Subscription Id.
         /// </summary>
         [DataMember]
@@ -63,6 +73,12 @@
         /// <summary>
         /// Gets draGroupingSignatures.
         /// </summary>
+        /// <remarks>
+        /// The components are joined with an underscore and are not escaped, so different groups
+        /// can yield the same signature when a component contains an underscore.
+        /// Use <see cref="IsInSameDraGroup(ActiveJob)" /> or <see cref="DraGroupComparer" /> to
+        /// decide group membership exactly.
+        /// </remarks>
         public string GetDraGroupingSignature()
         {
             return string.Join(
@@ -72,6 +88,35 @@
                 this.FabricId,
                 this.DraId,
                 this.JobType);
+        }
+
+        /// <summary>
+        /// Determines whether the given job belongs to the same DRA group as this job.
+        /// </summary>
+        /// <param name="other">Job to compare with.</param>
+        /// <returns>True if both jobs share subscription, resource, fabric, DRA and job type.</returns>
+        public bool IsInSameDraGroup(ActiveJob other)
+        {
+            return DraGroupComparer.Equals(this, other);
+        }
+
+        /// <summary>
+        /// Groups jobs by the DRA group they belong to, in the order groups are first seen.
+        /// Null entries are skipped. The key of each group is its first job.
+        /// </summary>
+        /// <param name="jobs">Jobs to group.</param>
+        /// <returns>Jobs grouped by DRA group.</returns>
+        public static IEnumerable<IGrouping<ActiveJob, ActiveJob>> GroupByDraGroup(
+            IEnumerable<ActiveJob> jobs)
+        {
+            if (jobs == null)
+            {
+                throw new ArgumentNullException("jobs");
+            }
+
+            return jobs
+                .Where(job => job != null)
+                .GroupBy(job => job, DraGroupComparer);
         }
 
         /// <see cref="object.ToString()" />
@@ -114,5 +159,60 @@
                 this.DraId,
                 this.JobId).GetHashCode();
         }
+
+        /// <summary>
+        /// Equality comparer on the components that make up the DRA grouping signature.
+        /// Null components are treated like empty strings, matching the signature.
+        /// </summary>
+        private sealed class DraGroupingEqualityComparer : IEqualityComparer<ActiveJob>
+        {
+            public bool Equals(ActiveJob x, ActiveJob y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+
+                if (x == null || y == null)
+                {
+                    return false;
+                }
+
+                return SameComponent(x.SubscriptionId, y.SubscriptionId)
+                    && SameComponent(x.ResourceId, y.ResourceId)
+                    && SameComponent(x.FabricId, y.FabricId)
+                    && SameComponent(x.DraId, y.DraId)
+                    && SameComponent(x.JobType, y.JobType);
+            }
+
+            public int GetHashCode(ActiveJob obj)
+            {
+                if (obj == null)
+                {
+                    return 0;
+                }
+
+                unchecked
+                {
+                    int hash = 17;
+                    hash = (hash * 31) + ComponentHash(obj.SubscriptionId);
+                    hash = (hash * 31) + ComponentHash(obj.ResourceId);
+                    hash = (hash * 31) + ComponentHash(obj.FabricId);
+                    hash = (hash * 31) + ComponentHash(obj.DraId);
+                    hash = (hash * 31) + ComponentHash(obj.JobType);
+                    return hash;
+                }
+            }
+
+            private static bool SameComponent(string left, string right)
+            {
+                return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
+            }
+
+            private static int ComponentHash(string value)
+            {
+                return StringComparer.Ordinal.GetHashCode(value ?? string.Empty);
+            }
+        }
     }
 }
